Owners that host a platform extension learn nothing when a configuration step is applied. The only trace is the hasApplied flag, which turns true once and says nothing about which step ran or whether the values were accepted. Owners should get a notification each time a configuration step is applied, with the step id and the errors result. A faulty subscriber must not break the apply itself.

Today the extension overrides ApplyConfigurationItems only to call setHasApplied(true) before passing the values on to the base class and returning its ConfigurationItemErrors unchanged. The extension already raises onExtensionConsole and onExtensionException so the owning CPLLCSDKPlatform can subscribe to what happens inside it, but configuration has no such channel. An owner that wants to react to a step, for example to refresh a paired device once its settings land, can only read hasApplied. That flag never goes back to false, is the same for every step and carries no error information, so the owner cannot tell one apply from the next.

I want a third event next to the existing two, declared in the same "Virtual method events" region, raised once per ApplyConfigurationItems call after the base class has produced its result. The existing delegates sendString and sendException are defined elsewhere for string and exception payloads and fit neither the step id nor the errors object. So I use a plain Action<string, ConfigurationItemErrors>, which needs nothing beyond System, already imported, and the errors type already used in the method signature. I considered raising the event before calling the base, next to setHasApplied, but then subscribers would see no result. The result is the part that tells them whether the step took effect.

Ordering and failure handling matter here. setHasApplied(true) stays first, so the flag and its comment stay true. The base call is unchanged, and the value it returns is still what the method returns. The event is raised only if someone subscribes. A subscriber throwing must not change what the configuration controller receives, so the invocation sits in a try/catch that routes the exception through onException with the area "ApplyConfigurationItems". That is the same pattern the constructor and Dispose use, and it still goes out as onExtensionException. An exception thrown by the base call itself is not caught and propagates as it does today.

Two examples. Suppose the controller applies step "network" and the base returns some errors object E. Today the flag becomes true, E is returned, and nothing else happens. Afterwards, the flag still becomes true and E is still returned, and subscribers also receive ("network", E) before the return. Now suppose the subscriber throws InvalidOperationException on that call. Today that case cannot arise. Afterwards, onExtensionException fires with ("ApplyConfigurationItems", that exception) and E is still returned to the controller. With no subscriber at all, behaviour is identical to today.

Nothing else in the file has to change. Existing callers such as the platform's establishPairedDevice and the derived sensor and test classes compile unchanged, because they only gain an optional event. A test should subclass the extension as the existing Clock test does, drive ApplyConfigurationItems, and pin three things: the event receives the exact stepId and the same errors instance that is returned, hasApplied is already true by the time the handler runs, and a throwing handler surfaces through onExtensionException without altering the returned result.

@@ -23,6 +23,12 @@
         /// Send an exception with its context.
         /// </summary>
         public event sendException onExtensionException;
+
+        /// <summary>
+        /// Raised after a configuration step has been applied, with the step id and the errors
+        /// result that is returned to the configuration controller.
+        /// </summary>
+        public event Action<string, ConfigurationItemErrors> onExtensionConfigurationApplied;
         #endregion
 
         protected internal Func<bool, SOLNOTEC.SDK.Platform.Interfaces.IPlatformExtension> remake;
@@ -141,7 +147,20 @@
             // Records that configuration was applied before the base class handles the values;
             // hasApplied reads this flag.
             setHasApplied(true);
-            return base.ApplyConfigurationItems(action, stepId, values);
+            var result = base.ApplyConfigurationItems(action, stepId, values);
+
+            // Subscribers are told which step was applied and what it produced; a failing
+            // subscriber is reported as an exception and does not change the returned result.
+            try
+            {
+                onExtensionConfigurationApplied?.Invoke(stepId, result);
+            }
+            catch (Exception ex)
+            {
+                onException(nameof(ApplyConfigurationItems), ex);
+            }
+
+            return result;
         }
 
         public void onLicenseStateChanged(bool state)
